ChannelTcpTunnelledAdmin tracks whether it has been started through a field that holds the listen thread, although that thread is never used again once it runs. Start, stop and the Listening property all have to read "is there a thread object" as "are we started". The start and stop events also each carry their own copy of the same subscriber check. Please simplify this bookkeeping so that the started state says what it means and the check exists once. Callers must notice nothing: same events, same exception on a second start, same Listening values, restart after stop still allowed.

StartListen stores a new Thread in listenThread, names it and starts it. After that, StopListen only compares the field with null and clears it, and Listening only compares it with null. Nobody joins the thread or asks it anything. So the field is a boolean wearing the type of a thread, and the comment in StartListen has to explain that it doubles as the started flag. Anyone who reads StopListen for the first time will reasonably wonder why the thread reference is dropped without waiting for the thread, when all that happens is that a flag is reset.

I want a private bool called listening for the state, and a local variable for the thread inside StartListen. The guard, the early return in StopListen and the property then all read the same plain value. I considered an auto-property with a private setter for Listening, but the property is virtual, so reading it from StartListen or StopListen would go through any override and could alter the guards. A private field keeps those decisions inside this class, as the thread field does today.

The place where the flag is set matters. Today the field is assigned as soon as the Thread constructor returns, before Name is set and before Start is called. I set listening to true at exactly that point. If the constructor throws, the object stays unstarted, and if Start throws, it counts as started until StopListen is called. Both match the present behaviour. Moving the assignment below Start would look tidier, but it would change the failure case and open a short window in which the thread runs while Listening is still false.

Take port 9090 as an example. Under the present lines the first StartListen leaves a non-null listenThread, Listening gives true, and the thread is named "CTcpTA.ListenThreadProcedure, port 9090". A second call throws InvalidOperationException with the text "Listening for TCP/IP connects can only be started once". Under the new lines the first call leaves listening at true, and the name, the property value and the exception are identical. After StopListen the old field is null and the new one is false, so Listening gives false both times and another StartListen goes through. StopListen on a fresh instance returns at once and raises nothing in either form.

The order inside StopListen stays as well: the listener is stopped and cleared, then the state is reset, then OnStopListen runs. A StopListenEvent handler that looks at Listening therefore still sees false, and it may even call StartListen again. The connection code elsewhere in the program tests Listening against true and then calls StopListen, and both members keep their signatures and results.

The flag does not promise that the port is bound. StartListenEvent can fire before the listener is ready, and the old field had the same limit. I say so in a comment beside the new field, because a name like listening could otherwise suggest more than it delivers. One point needs checking: ThreadStart is written with its full namespace, so Thread is probably the platform's own wrapper. A running thread does not need a reference to stay alive, but I should confirm that the wrapper does nothing special when it is collected.

OnStartListen and OnStopListen contain the same block apart from the event name: test for null, then call with this and EventArgs.Empty. Both events are of type EventHandler, so one private method that takes the handler can serve them. With no subscriber it receives null and does nothing, and with one subscriber it calls it once with the same sender and arguments. Passing the handler also means the event is read once, so a subscriber that leaves between the test and the call can no longer turn the call into a null reference. Both methods stay protected and virtual, so overrides keep working.

A test should pin the sequence rather than the field: Listening is false, then true after StartListen, a second start throws, StopListen brings it back to false, and a further start succeeds. It should also count the events, one per successful start and one per effective stop, with the admin as sender, and check that a stop without a start raises none. Running the same sequence without subscribers covers the null path in the shared method.

@@ -59,14 +59,15 @@
 		/// </summary>
         public virtual void StartListen()
 		{
-			// listenThread doubles as the started flag, so a second StartListen throws until
-			// StopListen clears it; StartListenEvent fires once the thread starts, possibly before
-			// the listener is bound.
-			if(listenThread != null)
+			// A second StartListen throws until StopListen resets the state; StartListenEvent fires
+			// once the thread starts, possibly before the listener is bound.
+			if(listening)
 			{
 				throw new InvalidOperationException("Listening for TCP/IP connects can only be started once");
 			}
-			listenThread = new Thread(new System.Threading.ThreadStart(ListenThreadProcedure));
+			Thread listenThread = new Thread(new System.Threading.ThreadStart(ListenThreadProcedure));
+			// Set before the thread starts, so Listening is already true when it runs.
+			listening = true;
 			listenThread.Name = "CTcpTA.ListenThreadProcedure, port " + this.ListenPort;
 			listenThread.Start();
             OnStartListen();
@@ -77,15 +78,15 @@
 		/// </summary>
 		public virtual void StopListen()
 		{
-			if (listenThread == null) return;
+			if (!listening) return;
 
 			if (listener != null)
 			{
 				listener.Stop();
 				listener = null;
 			}
-			// Clearing listenThread makes Listening false and allows StartListen again.
-			listenThread = null;
+			// Reset before the event, so its handlers see Listening false and may start again.
+			listening = false;
 			OnStopListen();
 		}
 
@@ -96,7 +97,7 @@
 		{
 			get
 			{
-				return (listenThread != null);
+				return listening;
 			}
 		}
 
@@ -129,10 +130,7 @@
 		/// </summary>
 		protected virtual void OnStartListen()
 		{
-			if(StartListenEvent!=null)
-			{
-				StartListenEvent(this, EventArgs.Empty);
-			}
+			RaiseEvent(StartListenEvent);
 		}
 
 		/// <summary>
@@ -140,10 +138,19 @@
 		/// </summary>
 		protected virtual void OnStopListen()
 		{
-			if(StopListenEvent!=null)
+			RaiseEvent(StopListenEvent);
+		}
+
+		/// <summary>
+		/// Calls the subscribers of an event without data, if there are any
+		/// </summary>
+		/// <param name="handler">The event's subscribers, null if there are none</param>
+		private void RaiseEvent(EventHandler handler)
+		{
+			if(handler!=null)
 			{
-                StopListenEvent(this, EventArgs.Empty);
-            }
+				handler(this, EventArgs.Empty);
+			}
 		}
 
         // Listener thread procedure, accepts incoming connections
@@ -171,7 +178,8 @@
 		}
 
         #region Private vars
-        private Thread listenThread;
+        // True from StartListen until StopListen; does not tell whether the port is bound yet.
+        private bool listening;
         private TcpListener listener;
 		private bool fixedIP;
 		#endregion
